The pause menu's reward-video button can be tapped again while a video is already being requested. Each tap starts another request, and every one that finishes adds five more pending balls and opens another award tip. Continue, Restart and Go Home also stay clickable during that time, so the player can leave the pause menu with a reward still pending.

While a reward video is pending, the pause menu should not accept a second video request or any of its exits. If the ad service never answers, the menu must unlock itself after a bounded wait. A video the player finishes late must still pay out.

The video handler calls UnityAdsAndAdmob._ins.ShowRewardVedio right away on every click and never records that a request is pending. Only the callback decides anything. On result 1 it adds five to mGameData.currentPlusCount, opens the award tip and resets awardBallLevel and awardBallCount. No state on the panel changes when a request goes out, so nothing stops a second one.

The other handlers have the same gap. OnContinueButtonClick, OnRestartButtonClick and OnGoHomeButtonClick run whenever they are clicked. Continue and Restart forward currentPlusCount to mapRoot.AddSmallBallInRound at that moment. If a reward lands after the player has left the panel, those balls sit in currentPlusCount and are not forwarded by this panel until the next Continue or Restart. Go Home hides the panel behind the settlement dialog while the ad is still out.

Take a fast double tap. Today it produces two ShowRewardVedio calls. If both report 1, currentPlusCount grows by ten, OpenUIAwardTip runs twice, and the award tracking is reset twice. With the new lines, the first tap sets a pending flag and the second tap returns before touching the ad service. One video yields five balls and one tip.

The fix is to track one pending request on the panel and derive every button's state from it. I add a bool isWaitingVedio, a float vedioRequestTime and an int vedioRequestId. A single RefreshButtonState method sets the interactable state of continueButton, restartButton, goHomeButton and vedioButton to the opposite of the flag. I call it at the end of Start, in OnEnable, when a request starts, when a callback clears the flag and when the timeout fires. That keeps the lock and the visuals in one place instead of spreading interactable writes through the handlers.

OnEnable runs before Start the first time the panel is activated, so the buttons are still null then. RefreshButtonState returns early when continueButton is null. Start then calls it once the lookups are done. All four buttons are assigned together in Start, so checking one of them is enough.

Making the buttons non-interactable only stops pointer clicks. Anything that invokes onClick directly, such as a test helper or other code driving the UI, still reaches the handlers. The UI tests probably click BtnContinue this way. So each of the three exit handlers and the video handler also return at the top while isWaitingVedio is true. The guard comes before the click sound, so a blocked press is silent. With no video pending the guards pass straight through, and Continue behaves exactly as before: time scale back to 1, the mode's battle panel opened, and a positive currentPlusCount forwarded.

The main risk of a lock is that it never releases. Rewarded-video SDKs do not always answer; an ad that fails to load may never call back. A pause menu with Continue disabled forever would trap the player, so the lock needs a timeout. Continue restores Time.timeScale to 1, so while this panel is open the game is probably running at time scale 0. Scaled time would then not advance, so the timeout uses Time.unscaledTime. The click records vedioRequestTime, and Update clears the flag and refreshes the buttons once more than vedioWaitTimeout seconds have passed. I make the limit a public float defaulting to 30 so it can be tuned in the inspector without code changes. Example: a request at unscaled time 100 with the default 30 stays locked through 130 and unlocks on the first frame after 130. Update runs only while the panel is active. If something else hides the panel mid-wait, the check simply resumes when it is shown again, and OnEnable refreshes the buttons on the way in.

A timeout raises a second edge case. The player can request again after the unlock, and then the first request's late callback arrives. If every callback cleared the flag, that stale callback would unlock the menu while the newer request is still pending. So each click increments vedioRequestId and the lambda captures its own requestId. Only the callback whose id still matches clears the flag and refreshes. The payout is separate: a result of 1 still adds five balls, shows the tip and resets the award tracking, even for a request that timed out. The player did watch that video, and dropping the reward would be worse than a late one. Any other result still grants nothing, as today.

I also considered relying on awardBallLevel to allow one reward per level. That field is written here but probably read elsewhere for other award logic, and reusing it as a lock would tie this panel to rules I have not checked. The pending-request flag needs nothing outside this class.

Nothing callers depend on changes. The class name, the public addBallImage sprite and the child paths Start looks up stay the same. PanelManager still loads the panel the same way, and the Continue path is untouched when no video is pending. The one new public member is the timeout field, whose default keeps a scene without it configured working. The NOADS button is deliberately left alone: NoAdsForPanel has nothing to do with a pending reward video, so it stays clickable as before. I rewrite the callback comment so it describes the id check as well as the result handling.

The callback may also arrive while the panel is inactive. Its id check then only writes the flag and the interactable state of buttons that already exist. Both are harmless on an inactive object, and OnEnable brings the buttons back in line when the panel returns.

A test should pin down several things. Two video clicks in a row produce exactly one ShowRewardVedio call. With a request pending, invoking Continue neither changes mGameData.OnBattle nor opens a battle panel. A callback with 1 raises currentPlusCount by exactly five and re-enables all four buttons, while a callback with 0 re-enables them without changing the count. Once unscaled time passes vedioWaitTimeout, the buttons become interactable with no callback. Finally, a stale callback from a timed-out request still grants its five balls but does not unlock a newer pending request.

@@ -18,6 +18,11 @@
     GameObject dialog;
     public Sprite addBallImage;
     Button NOADSButton;
+    // Real seconds to wait for a reward callback before the panel is unlocked again.
+    public float vedioWaitTimeout = 30f;
+    bool isWaitingVedio;
+    float vedioRequestTime;
+    int vedioRequestId;
     /// <summary>
     /// Every lookup uses a fixed child path, so if a child is renamed in the scene, Find returns
     /// null and the GetComponent call throws.
@@ -35,6 +40,38 @@
         goHomeButton.onClick.AddListener(OnGoHomeButtonClick);
         vedioButton.onClick.AddListener(OnVedioButtonClick);
         NOADSButton.onClick.AddListener(OnNOADSButtonClick);
+        RefreshButtonState();
+    }
+    void OnEnable()
+    {
+        RefreshButtonState();
+    }
+    void Update()
+    {
+        // The reward callback may never arrive, so a pending request is dropped after
+        // vedioWaitTimeout unscaled seconds; scaled time does not advance while paused.
+        if (isWaitingVedio && Time.unscaledTime - vedioRequestTime > vedioWaitTimeout)
+        {
+            isWaitingVedio = false;
+            RefreshButtonState();
+        }
+    }
+    /// <summary>
+    /// While a reward video is pending, the video button cannot request another one and the
+    /// continue, restart and go home buttons stay locked so the panel is not left mid-video.
+    /// OnEnable runs before Start the first time, when the buttons are not found yet.
+    /// </summary>
+    void RefreshButtonState()
+    {
+        if (continueButton == null)
+        {
+            return;
+        }
+        bool interactable = !isWaitingVedio;
+        continueButton.interactable = interactable;
+        restartButton.interactable = interactable;
+        goHomeButton.interactable = interactable;
+        vedioButton.interactable = interactable;
     }
     private void OnNOADSButtonClick()
     {
@@ -42,11 +79,26 @@
     }
     void OnVedioButtonClick()
     {
-        // The callback treats result 1 as a finished video. Only then does it add five balls, show
-        // a one-item award tip and reset the award tracking to the current level with count 0. Any
-        // other result changes nothing.
+        if (isWaitingVedio)
+        {
+            return;
+        }
+        isWaitingVedio = true;
+        vedioRequestTime = Time.unscaledTime;
+        int requestId = ++vedioRequestId;
+        RefreshButtonState();
+        // A callback for the latest request unlocks the panel again; a late callback from an
+        // older, timed-out request leaves a newer pending request alone. The callback treats
+        // result 1 as a finished video. Only then does it add five balls, show a one-item award
+        // tip and reset the award tracking to the current level with count 0. Any other result
+        // grants nothing.
         UnityAdsAndAdmob._ins.ShowRewardVedio((result) =>
         {
+            if (requestId == vedioRequestId)
+            {
+                isWaitingVedio = false;
+                RefreshButtonState();
+            }
             if (result == 1)
             {
                 mGameData.currentPlusCount += 5;
@@ -60,6 +112,10 @@
     }
     void OnContinueButtonClick()
     {
+        if (isWaitingVedio)
+        {
+            return;
+        }
         SoundManager.Instance.PlaySoundAudio("Click");
         mGameData.OnBattle = true;
         // Time scale goes back to 1 before the mode-specific battle panel is reopened.
@@ -84,6 +140,10 @@
     }
     void OnRestartButtonClick()
     {
+        if (isWaitingVedio)
+        {
+            return;
+        }
         SoundManager.Instance.PlaySoundAudio("Click");
         GameController._instance.mapRoot._IsDie = false;
         UnityAdsAndAdmob.ShowBanner();
@@ -104,6 +164,10 @@
     }
     void OnGoHomeButtonClick()
     {
+        if (isWaitingVedio)
+        {
+            return;
+        }
         SoundManager.Instance.PlaySoundAudio("Click");
         GameController._instance.mapRoot._IsDie = false;
         GameController._instance.OpenUISettlement();
